A restriction configured from XML only binds one side: the scaled duration is written for the choosing empire towards the other empire, and never the other way round. Content authors cannot express a restriction that holds both empires. Let them set a Mutual attribute on the effect so both sides are restricted for the same time, or neither if that cannot be done. Existing XML must behave as it does today.

When the effect is applied, it multiplies Duration by the choosing empire's game speed multiplier, writes the result as the base value of the configured property on the choosing empire's diplomatic object for the other empire, and refreshes the choosing empire. Nothing equivalent happens on the other empire's side. The header says an active contextual effect is recorded on both empires, but that is bookkeeping; the property that carries the restriction is set in one direction only. XML offers no way to ask for the second direction.

I want a boolean on the effect, read from XML like Duration and named Mutual. A missing attribute leaves it false, so no constructor or default handling is needed and existing definitions keep their one-sided meaning. Asking authors to list a second effect would not help, because every instance writes towards the same side. Always writing both directions would silently change every existing term. ContextualDiplomaticTermEffect_RestrictAttack derives from this class, so it gains the option by inheritance without changing its current behaviour.

The delicate part is failure. If the choosing empire's property were written first and the other empire's diplomatic object then turned out to be missing, a restriction meant to be mutual would end up one-sided. So I look up the second object before any base value is set, and log and return if it is absent. The message has the same form as a lookup failure between two empires should have, with the other empire's index first because that is the side whose object is missing. The agency is fetched in its own block under a separate name, which keeps it clear of the locals used for the records afterwards.

Take Duration 3 and a multiplier of 1.5. Today the choosing empire's object receives 4.5 and the other empire's object is untouched. With Mutual absent or false, the result is the same. With Mutual true, both objects receive 4.5 and both empires are refreshed. The same unrounded value goes to both sides deliberately: scaling the second one by the other empire's own multiplier could let the two halves of one agreement end at different times. With Duration 10 and a multiplier of 1, both sides get 10.

The comment about refreshing only the choosing empire becomes untrue for the mutual case, so it has to be reworded, and the header should mention the option. The records keep their two description variants, so an author who uses Mutual should word those texts to suit. A test should pin down three things: without the attribute the other empire's property keeps its value; with it both properties hold the same duration; and with the other empire's object missing, neither property changes. It is still worth checking that whatever counts the property down treats each empire's object independently, which it probably does.

@@ -3,7 +3,8 @@
  * description key. It restricts interaction between two empires for a number of turns scaled by
  * game speed. Applying it writes the scaled duration as the base value of the named property on
  * the choosing empire's diplomatic object for the other empire, then refreshes the choosing
- * empire. It also records an active contextual effect on both empires. Those records use the
+ * empire. A mutual restriction does the same on the other empire's side, with the same duration.
+ * It also records an active contextual effect on both empires. Those records use the
  * "WithoutDuration" and "WithoutDurationInverted" variants of the description key.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     [XmlAttribute]
     public int Duration { get; private set; }
+
+    /// <summary>
+    /// When true, the other empire is restricted towards the choosing empire as well, for the same
+    /// duration. Defaults to false, which restricts the choosing empire only.
+    /// </summary>
+    [XmlAttribute]
+    public bool Mutual { get; private set; }
 
     [XmlIgnore]
     public StaticString PropertyName { get; private set; }
@@ -76,14 +84,40 @@
         }
 
 
+        // Looked up before any property is set, so that a mutual restriction never ends up
+        // applied to one side only.
+        SimulationObjectWrapper mutualObjectWrapper = null;
+        if (this.Mutual)
+        {
+            DepartmentOfForeignAffairs mutualAgency = otherEmpire.GetAgency<DepartmentOfForeignAffairs>();
+            Game.AssertNotNull(mutualAgency);
+
+            mutualObjectWrapper = mutualAgency.GetDiplomaticEmpireSimulationObject(empireWithChoice.Index);
+            if (mutualObjectWrapper == null)
+            {
+                Game.LogError("Could not retrieve DiplomaticEmpire between Empires {0} and {1}", new object[]
+                {
+                    otherEmpire.Index,
+                    empireWithChoice.Index
+                });
+                return;
+            }
+        }
+
         float gameSpeedMultiplier = empireWithChoice.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
         // Not rounded: 4.5 is stored as the property's base value, and the (int) casts below
         // truncate it to 4 for both recorded effects.
         float duration = (float)(this.Duration*gameSpeedMultiplier);
 
         simulationObjectWrapper.SetPropertyBaseValue(this.PropertyName, duration);
-        // Only the choosing empire is refreshed after the base value change.
         empireWithChoice.Refresh();
+
+        // The other empire is changed and refreshed only when the restriction is mutual.
+        if (this.Mutual)
+        {
+            mutualObjectWrapper.SetPropertyBaseValue(this.PropertyName, duration);
+            otherEmpire.Refresh();
+        }
 
         DepartmentOfForeignAffairs agency = empireWithChoice.GetAgency<DepartmentOfForeignAffairs>();
         Game.AssertNotNull(agency);
